The kitchen labels printed through PrintAddConsmumTagBy30_20, By40_20, By40_30 and By50_30 never show the order memo. The memo is assigned before printing, but these four layouts ignore it, so a note such as "no ice" is lost on the smaller label sizes. These labels should print the memo when it is not blank, on its own line and wrapped to the label width so a long note stays on the paper. Labels with no memo should look exactly as they do today.

Before printing, the tag-printing code assigns PrinterHelper.menu_row, t1, t2 and memo and then attaches one of the PrintPage handlers. In the 30_20 and 40_20 handlers, the second half of the drawing switches to the regular 10-point font, resets pointX to 1 and draws the order time. In 40_30 and 50_30, column 2 of the row is drawn in that font, y moves down a line, and a rule follows before the time. None of these four paths reads memo. Whatever the cashier typed as the order note never reaches the label. The wider layouts probably already show it in their bracketed line under the title.

The cause is simple: memo is never drawn in these four handlers. I want one extra block in each of them, at a point where the regular font is active and pointX is 1. In 30_20 and 40_20 that is just before the time line. In 40_30 and 50_30 it is after the column 2 line and before the rule, so the note sits with the item it belongs to and above the separator.

I could copy the wider layouts and draw "[" + t2 + "]" + memo under the title. That does not fit these sizes, though. 50_30 probably already folds t2 into the title, and the narrow labels have little room for a second header line. A separate line prefixed "备注：" matches the labelled lines elsewhere in the file, such as "收银员：" and "电话：", and reads clearly on its own.

Width is the real problem on the narrow stock. The existing DrawString calls draw at a point and never wrap. A memo longer than about half a line on a 118-wide label would run past the edge. So I measure the memo with MeasureString(text, font, width) and draw it into a RectangleF of that width and the measured height, then advance pointY by that height. The width is the handler's own layout width minus the x of 1 and the 3-unit right margin that the right-aligned lines already use. That gives 114 for 30_20, 153 for 157 in 40_20 and 40_30, and 200 for 50_30. A one-line memo advances y by about one line height, the same as a normal DrawString line. A longer one advances by as many lines as it wraps to.

The block runs only when memo is not null and not blank after trimming. When PrintTag has set memo_ to an empty string, or the field was never assigned, no line is drawn and pointY does not change. Every later coordinate is then identical to today's, including the rule position in 40_30 and 50_30. The drawn text uses the trimmed memo, so a leading or trailing space does not shift or widen the line. The null check matters because the field is static and may never be set if a handler is attached before the tag code runs.

Here is an example. With t1 "12", a row of "奶茶", "15" and an empty note, and memo "少冰", the 30_20 label currently shows the title, "奶茶", "15" right-aligned, and "点单：14时05分". With the new block it shows "备注：少冰" on the line above the time, and the time moves down by one measured line. The same call with memo "" or "   " gives exactly the label printed today. In 40_30 a memo long enough to need two lines at width 153 is drawn as two lines under column 2, and the rule drops by two line heights. Today it would not have been drawn at all.

I will also update the summary comments on 30_20 and 40_30, which list what those labels draw and in what order. Otherwise they would now leave the memo out. The 40_20 and 50_30 summaries only point to those two, so they stay correct. The byte builders and the 50_40 and 60_40 handlers are left alone.

A test should render each of the four handlers to a bitmap Graphics with memo set to null, "", "   ", a short note and a note longer than the width. It should check that the blank cases leave the final pointY-dependent output unchanged, that a short note adds exactly one line, and that a long note wraps within the label width rather than extending past it.

@@ -383,9 +383,9 @@
 
 
         /// <summary>
-        /// PrintPage handler that uses 118 as the layout width for both centring and right
-        /// alignment. It draws t1 centred, menu_row[0] at the left, menu_row[1] right-aligned below
-        /// it, and then the order time.
+        /// PrintPage handler that uses 118 as the layout width for centring, right alignment and
+        /// memo wrapping. It draws t1 centred, menu_row[0] at the left, menu_row[1] right-aligned
+        /// below it, the static memo when it is not blank, and then the order time.
         /// </summary>
         public static void PrintAddConsmumTagBy30_20(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -424,6 +424,15 @@
                 // The time line always uses the regular font, whichever font the row line used.
                 drawFont = new System.Drawing.Font("宋体", 10F);
                 pointX = 1;
+                // A non-blank memo gets its own line above the time, wrapped to the label width so a
+                // long note continues on further lines instead of running off the edge.
+                if (memo != null && memo.Trim() != "")
+                {
+                    string memoText = "备注：" + memo.Trim();
+                    SizeF memoSize = graphics.MeasureString(memoText, drawFont, 114);
+                    graphics.DrawString(memoText, drawFont, drawBrush, new RectangleF(pointX, pointY, 114, memoSize.Height), new StringFormat());
+                    pointY += memoSize.Height;
+                }
                 graphics.DrawString(DateTime.Now.ToString("点单：HH时mm分"), drawFont, drawBrush, pointX, pointY, new StringFormat());
                 // Setting HasMorePages to false ends the print job after this single page.
                 e.HasMorePages = false;
@@ -470,6 +479,13 @@
                 pointY = pointY + drawFont.GetHeight(graphics) + 3;
                 drawFont = new System.Drawing.Font("宋体", 10F);
                 pointX = 1;
+                if (memo != null && memo.Trim() != "")
+                {
+                    string memoText = "备注：" + memo.Trim();
+                    SizeF memoSize = graphics.MeasureString(memoText, drawFont, 153);
+                    graphics.DrawString(memoText, drawFont, drawBrush, new RectangleF(pointX, pointY, 153, memoSize.Height), new StringFormat());
+                    pointY += memoSize.Height;
+                }
                 graphics.DrawString(DateTime.Now.ToString("点单时间：HH时mm分"), drawFont, drawBrush, pointX, pointY, new StringFormat());
                 e.HasMorePages = false;
             }
@@ -484,8 +500,9 @@
         }
         /// <summary>
         /// Layout for a width of 157 that always draws column 1 right-aligned and column 2 on its
-        /// own line, followed by a rule, the order time, and Form1.SHOP_NM with Form1.PHONE. It
-        /// starts 3 units down instead of 1.
+        /// own line, then the static memo wrapped to the width when it is not blank, followed by a
+        /// rule, the order time, and Form1.SHOP_NM with Form1.PHONE. It starts 3 units down
+        /// instead of 1.
         /// </summary>
         public static void PrintAddConsmumTagBy40_30(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -515,6 +532,15 @@
                 // lands at the same height either way.
                 graphics.DrawString(menu_row[2].ToString().Trim(), drawFont, drawBrush, pointX, pointY, new StringFormat());
                 pointY += drawFont.GetHeight(graphics);
+                // A non-blank memo is drawn under column 2, wrapped to the width, and pushes the
+                // rule down by its measured height.
+                if (memo != null && memo.Trim() != "")
+                {
+                    string memoText = "备注：" + memo.Trim();
+                    SizeF memoSize = graphics.MeasureString(memoText, drawFont, 153);
+                    graphics.DrawString(memoText, drawFont, drawBrush, new RectangleF(pointX, pointY, 153, memoSize.Height), new StringFormat());
+                    pointY += memoSize.Height;
+                }
                 Pen p = new Pen(System.Drawing.Color.Black, 1);
                 // The rule runs from x 5 to 157 at the current y, truncated to int; y then
                 // advances 5 so the next text clears it.
@@ -570,6 +596,13 @@
                 drawFont = new System.Drawing.Font("宋体", 10F);
                 graphics.DrawString(menu_row[2].ToString().Trim(), drawFont, drawBrush, pointX, pointY, new StringFormat());
                 pointY += drawFont.GetHeight(graphics);
+                if (memo != null && memo.Trim() != "")
+                {
+                    string memoText = "备注：" + memo.Trim();
+                    SizeF memoSize = graphics.MeasureString(memoText, drawFont, 200);
+                    graphics.DrawString(memoText, drawFont, drawBrush, new RectangleF(pointX, pointY, 200, memoSize.Height), new StringFormat());
+                    pointY += memoSize.Height;
+                }
                 Pen p = new Pen(System.Drawing.Color.Black, 1);
                 graphics.DrawLine(p, new Point(5, (int)pointY), new Point(204, (int)pointY));
                 pointY += 5;
